The pairing between the OblaLio-level color targets and the unqualified enums of the same names is written out twice, once for each direction. The two copies can drift apart, and the promised round trip would then break silently. For both face and edge targets, each pairing should be stated only once. Results and exceptions for every input must stay as they are today.

Both GetInternal methods spell out a switch that pairs Undefined, the specific target (Face or Edge) and Body with their OblaLio counterparts. According to the header comment, every method is such a one-to-one switch, so GetExternal holds the same pairs in the opposite direction. The comment also promises that converting a value one way and back returns the starting value, yet only the agreement of two handwritten tables upholds that. If someone returned Body from the Face case in one direction, the code would still compile, and nothing would fail until a color landed on the wrong target.

I keep GetExternal as the only statement of the pairs and derive GetInternal from it. GetInternal goes through the three OblaLio targets and returns the one whose GetExternal result equals its argument. The inverse then follows from the forward mapping. I considered converting through member names with Enum.Parse, but that would accept any name the two enums happen to share, including members that the switches reject today. Enum.GetValues has a related problem: a member that GetExternal does not handle would make the search itself throw. An explicit array of the three targets keeps the accepted set exactly as it is now.

Take FaceColorTarget.Body as an example. Today the third case matches and returns OblaLio.FaceColorTarget.Body. With the search, Undefined and Face convert to other values, the third target converts to FaceColorTarget.Body, and the same OblaLio member comes back. For (EdgeColorTarget)99, which is outside the listed members, the present default branch throws ArgumentOutOfRangeException with the parameter name "type" and the rejected value. In the new version no target matches, the loop ends, and the same throw statement runs with the same arguments. The search cannot find two matches, because the forward mapping is one-to-one, so the order of the array does not affect the result.

There are two costs. Each call allocates a small array and makes up to three GetExternal calls, which should not matter for command options, though I am inferring that from the namespace. The array also still lists the members, so a new target has to be added both there and in the GetExternal switch. If it is missing from the array, GetInternal throws for it, which is the same loud failure as today. What can no longer happen is that the two directions pair the same member differently. The header comment has to change as well, because it calls each method a switch, and that will be true only of GetExternal.

A test should pin all three values of both unqualified enums to their OblaLio members by name. Expected values written out literally matter here, because a round trip alone would also pass if two pairs in GetExternal were swapped. It should also check that an undefined integer cast to each enum throws ArgumentOutOfRangeException, with ParamName equal to "type" and ActualValue equal to the value passed in.

@@ -1,8 +1,9 @@
 /*
  * Converts face and edge color targets in both directions, as extension methods, between the
  * OblaLio-level FaceColorTarget and EdgeColorTarget enums and the unqualified enums of the same
- * names. Each method is a one-to-one switch over Undefined, one specific target (Face or Edge) and
- * Body, so converting a value one way and back returns the starting value. Any value outside the
+ * names. Each GetExternal is a one-to-one switch over Undefined, one specific target (Face or Edge)
+ * and Body. Each GetInternal returns the one of those targets that GetExternal converts to its
+ * argument, so converting a value one way and back returns the starting value. Any value outside the
  * listed members, such as an integer cast to the enum, throws ArgumentOutOfRangeException and is
  * never mapped to a default.
  */
@@ -37,17 +38,14 @@
 
         public static OblaLio.FaceColorTarget GetInternal(this FaceColorTarget type)
         {
-            switch (type)
+            var targets = new[] { OblaLio.FaceColorTarget.Undefined, OblaLio.FaceColorTarget.Face, OblaLio.FaceColorTarget.Body };
+            foreach (var target in targets)
             {
-                case FaceColorTarget.Undefined:
-                    return OblaLio.FaceColorTarget.Undefined;
-                case FaceColorTarget.Face:
-                    return OblaLio.FaceColorTarget.Face;
-                case FaceColorTarget.Body:
-                    return OblaLio.FaceColorTarget.Body;
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
+                if (target.GetExternal() == type)
+                    return target;
             }
+
+            throw new ArgumentOutOfRangeException("type", type, null);
         }
 
         public static EdgeColorTarget GetExternal(this OblaLio.EdgeColorTarget type)
@@ -67,17 +65,14 @@
 
         public static OblaLio.EdgeColorTarget GetInternal(this EdgeColorTarget type)
         {
-            switch (type)
+            var targets = new[] { OblaLio.EdgeColorTarget.Undefined, OblaLio.EdgeColorTarget.Edge, OblaLio.EdgeColorTarget.Body };
+            foreach (var target in targets)
             {
-                case EdgeColorTarget.Undefined:
-                    return OblaLio.EdgeColorTarget.Undefined;
-                case EdgeColorTarget.Edge:
-                    return OblaLio.EdgeColorTarget.Edge;
-                case EdgeColorTarget.Body:
-                    return OblaLio.EdgeColorTarget.Body;
-                default:
-                    throw new ArgumentOutOfRangeException("type", type, null);
+                if (target.GetExternal() == type)
+                    return target;
             }
+
+            throw new ArgumentOutOfRangeException("type", type, null);
         }
     }
 }
